PasswordControl can only ever show its password masked. A user who has typed a long password has no way to check it, and a form that wants the usual "show password" option cannot offer one, because the control exposes nothing for it. Please let a form switch the control between masked and readable text, from code or through a binding, with masked as the default. Typing must work in either state, Password and PasswordChanged must behave the same in both, and switching must change neither the password nor take the keyboard focus away from the control.

The control wraps one PasswordBox, which is its whole Content. Text typed there is compared with Password, and a Password set from code or a binding is written back into the box. A PasswordBox always draws mask characters and has no setting that turns them off, so a form holding this control has nothing to bind a "show password" check box to. The gap can only be closed inside the control, since the box is a private field.

I want a second inner box, a plain TextBox, and a boolean dependency property, IsPasswordRevealed, that decides which of the two is on show. The alternative that the present code suggests is to assign Content a different box on each switch. That is shorter, but a freshly assigned element is probably not visible until the next layout pass, and an element that is not visible refuses focus. With both boxes in a Grid and only Visibility changing, the incoming box can take focus straight away. The price is that Content is now a Grid and no longer the PasswordBox. Code that casts Content would notice, though I think that is unlikely, as the control already offers Password and PasswordChanged.

Password stays the single truth. The PasswordBox always follows it, revealed or not, so going back to masked needs no copying. The TextBox is filled only while it is shown and emptied when it is hidden, so the readable copy does not linger in an unseen element. That makes the guard in its TextChanged handler essential: clearing the box raises TextChanged with an empty text, and without the check on IsPasswordRevealed that would wipe Password. By the time the property callback runs, the property already reads false, so the clear is ignored.

Take a masked control with Password "abc". Today the box shows three mask characters and nothing can alter that. With the new property set to true, the callback puts "abc" into the TextBox, its TextChanged handler finds the text equal to Password and does nothing, and the user reads "abc". Password is never assigned, so PasswordChanged is not raised by the switch.

If the user then types "d" in the readable box, the handler sees "abcd" against "abc" and sets Password. The property callback writes "abcd" into the PasswordBox, whose own handler finds both sides equal and stops, then sees that the TextBox already matches, and raises PasswordChanged once. Setting Password to "xyz" from code while revealed goes the other way: both boxes receive "xyz", and again there is one event. While masked, the same set reaches only the PasswordBox, as it does now.

Focus needs care in two places. Calling Focus() on the control currently forwards to the PasswordBox, which would fail while that box is collapsed, so the forwarding has to pick the box on show. A switch made by a key binding or a non-focusable button can also happen while the user is typing. I record whether focus is within the control first, show the incoming box, move focus to it, and only then collapse the other, so focus never has to fall elsewhere. If focus was outside, for instance on the check box that was just clicked, it is left there.

On revealing, I put the caret after the last character so that typing carries on naturally. PasswordBox has no public caret position, so on returning to masked the caret may well sit at the start after text was typed in the readable box. Selecting everything would be the only lever, and then the next key would overwrite the password, which is worse.

A TextBox also differs from a PasswordBox in what it lets the user type and undo. I turn undo off, so that Ctrl+Z cannot bring back text from before a switch, and I disable the input method on it, because a PasswordBox does not take composed input and the two states should accept the same characters. Copying from the readable box does work, which I take to be reasonable once the text is on screen.

Tests should pin down that switching on and off leaves Password at "abc" and raises no PasswordChanged, that a change to the readable box's text reaches Password with a single event, and that a Password set while revealed shows up in both boxes. One more should put focus in the control inside a shown window, switch both ways, and check that keyboard focus stays within it. The default should be covered too: the PasswordBox visible, the TextBox collapsed and empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A password box whose Password is a dependency property, so it can be set, read and bound.
-    /// The typed text and Password are kept equal in both directions.
+    /// The typed text and Password are kept equal in both directions, whether the text is masked
+    /// or, with IsPasswordRevealed, readable.
     /// </summary>
     public class PasswordControl : UserControl
     {
@@ -23,7 +24,22 @@
         public static readonly RoutedEvent PasswordChangedEvent =
             EventManager.RegisterRoutedEvent("PasswordChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PasswordControl));
 
+        /// <summary>
+        /// Shows the password as readable text while true; false, the default, masks it.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordRevealedProperty =
+            DependencyProperty.Register("IsPasswordRevealed", typeof(bool), typeof(PasswordControl),
+                                        new PropertyMetadata(false, OnIsPasswordRevealedPropertyChanged));
+
         private readonly PasswordBox _passwordBox = new PasswordBox();
+        // Like the password box, it has no undo and takes no input method.
+        private readonly TextBox _revealedBox = new TextBox { IsUndoEnabled = false, Visibility = Visibility.Collapsed };
+
+        public bool IsPasswordRevealed
+        {
+            get { return (bool)GetValue(IsPasswordRevealedProperty); }
+            set { SetValue(IsPasswordRevealedProperty, value); }
+        }
 
         public string Password
         {
@@ -39,11 +55,23 @@
 
         public PasswordControl()
         {
-            Content = _passwordBox;
-            // Focus() on the control lands in the box; the control itself is no tab stop, so
+            InputMethod.SetIsInputMethodEnabled(_revealedBox, false);
+            var boxes = new Grid();
+            boxes.Children.Add(_passwordBox);
+            boxes.Children.Add(_revealedBox);
+            Content = boxes;
+            // Focus() on the control lands in the visible box; the control itself is no tab stop, so
             // Shift+Tab out of the box is not sent back into it.
             Focusable = true;
             IsTabStop = false;
+            _revealedBox.TextChanged += (sender, args) =>
+            {
+                // Clearing the box once it is hidden must not clear the password.
+                if (IsPasswordRevealed && Password != _revealedBox.Text)
+                {
+                    Password = _revealedBox.Text;
+                }
+            };
             _passwordBox.PasswordChanged += (sender, args) =>
             {
                 if (Password != _passwordBox.Password)
@@ -58,7 +86,7 @@
             base.OnGotKeyboardFocus(e);
             if (e.NewFocus == this)
             {
-                _passwordBox.Focus();
+                (IsPasswordRevealed ? (Control)_revealedBox : _passwordBox).Focus();
             }
         }
 
@@ -66,13 +94,42 @@
         {
             var control = (PasswordControl)d;
             var password = (string)e.NewValue;
-            // A set from code or a binding goes into the box; a change typed in the box is already
-            // there.
+            // The password box always follows; the text box only while it is shown. A change typed
+            // in a box is already there.
             if (control._passwordBox.Password != password)
             {
                 control._passwordBox.Password = password;
             }
+            if (control.IsPasswordRevealed && control._revealedBox.Text != password)
+            {
+                control._revealedBox.Text = password;
+            }
             control.RaiseEvent(new RoutedEventArgs(PasswordChangedEvent, control));
+        }
+
+        private static void OnIsPasswordRevealedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PasswordControl)d;
+            var revealed = (bool)e.NewValue;
+            var shown = revealed ? (Control)control._revealedBox : control._passwordBox;
+            var hidden = revealed ? (Control)control._passwordBox : control._revealedBox;
+            var hadFocus = control.IsKeyboardFocusWithin;
+            if (revealed)
+            {
+                control._revealedBox.Text = control.Password;
+                control._revealedBox.CaretIndex = control._revealedBox.Text.Length;
+            }
+            // Focus moves before the old box collapses, so it never leaves the control.
+            shown.Visibility = Visibility.Visible;
+            if (hadFocus)
+            {
+                shown.Focus();
+            }
+            hidden.Visibility = Visibility.Collapsed;
+            if (!revealed)
+            {
+                control._revealedBox.Clear();
+            }
         }
     }
 }
